When a title insert is put on air and one of its texts cannot be written, the error from the scene or the display board passes through untouched. Nothing in this insert adds which title, which of its texts or which output was involved, so an operator with several titles prepared cannot tell what to fix. A failed write should produce an InvalidOperationException that identifies the insert as listed, the property, the target element and whether the scene or the display board refused it, with the original error kept as its cause. Successful writes, their order and stopping at the first failure stay as they are.

This insert sends its data out in two ways. OnInitialize makes three SetText calls on the title scene, for text_text1 to text_text3, and SetProperties makes four on the display board layout, for Header and Text1 to Text3. All seven are bare calls, so whatever SetText throws leaves the method exactly as it was raised. The knowledge of which property was being written and to which element exists only here, at the call, and it is lost the moment the exception passes through.

That matters more for this class than the short method bodies suggest. The three line calls differ only by a digit, and the same Line1 goes to text_text1 in one output and Text1 in the other. The file name also switches between title and title2, so there are two scenes that probably have to carry the same element names. If one of them is missing an element, the useful facts are the element, the property and whether the second logo is on, and a general error from SetText may well give none of them.

Take an insert with Header News, Line1 A, Line2 B and an empty Line3, and suppose the scene rejects text_text2 with an error reading Element not found. Under the present lines the caller gets just that text. Under the new ones it gets: Title insert '[News] A | B | ': could not write Line2 to title scene element 'text_text2': Element not found. If the display board layout rejects Header with the same error, the message says could not write Header to display board element 'Header', so the two outputs cannot be confused.

I use Info to identify the insert because every setter rebuilds it, and it is the text that describes the insert's content. Name would be a poor choice, since it probably reads the same on every insert of this kind. With the second logo on, Info also ends in [2], so the message tells the two variants apart without a separate field for it.

One try block around each whole method would be shorter, but it could only say that the scene or the board failed, and the element is the part worth knowing. Tracking the current element in a local variable would work, though it clutters both methods. A small wrapper per output keeps the calls as a plain list. There are two wrappers because the scene and the layout are different types, and I see no shared type for them here; the wording lives in one place so the messages cannot drift apart.

I also consider writing all the texts and reporting every failure at the end. That would change what appears on air after an error, because today a failure on text_text2 means text_text3 is never attempted. I keep that: the wrapper throws at once, and the calls run in the same order with the same values. Swallowing the error is out of the question, since a title could then go out with a line missing and nobody told.

The visible difference for callers is the exception type. Code that catches a specific type from SetText around these methods would no longer match, so the callers still have to be checked for that; a catch of Exception keeps working. The original goes in as InnerException, which preserves its type and stack trace. A missing scene object is wrapped as well and is reported against Line1, the first text written, with the null reference error as the cause. Both public signatures stay as they are, which they must, because other inserts have OnInitialize and OnShow methods taking the same scene type.

A test should make SetText fail on one chosen element per output and pin down the property name, the element name, the output and the InnerException. It should also confirm that the elements before the failing one are written and those after it are not, and that a run without failures passes the same names and values in the same order. One case with the second logo on should check that the message carries the [2] marker.

@@ -3,7 +3,8 @@
  * file name. Every setter rebuilds Info before calling OnPropertyChanged; WithSecondLogo also
  * switches FileName between title and title2. The same data goes out in two ways: OnInitialize
  * writes the three lines into a title scene, while SetProperties writes the header and lines to a
- * display board layout.
+ * display board layout. If a text cannot be written, both throw an InvalidOperationException that
+ * names the insert, the property and the element, with the original error as InnerException.
  */
 using System;
 using norririo.liveboard.LorvelioGS2.Scenes;
@@ -98,6 +99,40 @@
             }
         }
 
+        private void SetSceneText(BRARETEC.WelleNo.Title title, string element, string property, string value)
+        {
+            try
+            {
+                title.SetText(element, value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTextException("title scene", element, property, ex);
+            }
+        }
+
+        private void SetBoardText(DisplayBoard.Client.DisplayBoardClientLayout layout, string element, string property, string value)
+        {
+            try
+            {
+                layout.SetText(element, value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTextException("display board", element, property, ex);
+            }
+        }
+
+        /// <summary>
+        /// Info identifies the insert in the message, for example [News] A | B | ; it ends in [2]
+        /// when the second logo is on, which tells title and title2 apart.
+        /// </summary>
+        private InvalidOperationException CreateTextException(string target, string element, string property, Exception cause)
+        {
+            return new InvalidOperationException("Title insert '" + Info + "': could not write " + property
+                + " to " + target + " element '" + element + "': " + cause.Message, cause);
+        }
+
         public override PreparedInsert Clone()
         {
             // WithSecondLogo goes through its setter here, so the clone's FileName is recomputed
@@ -116,9 +151,9 @@
         /// </summary>
         public void OnInitialize(BRARETEC.WelleNo.Title title)
         {
-            title.SetText("text_text1", Line1);
-            title.SetText("text_text2", Line2);
-            title.SetText("text_text3", Line3);
+            SetSceneText(title, "text_text1", "Line1", Line1);
+            SetSceneText(title, "text_text2", "Line2", Line2);
+            SetSceneText(title, "text_text3", "Line3", Line3);
         }
 
         public void OnShow(BRARETEC.WelleNo.Title title)
@@ -128,10 +163,10 @@
 
         public void SetProperties(DisplayBoard.Client.DisplayBoardClientLayout layout)
         {
-            layout.SetText("Header", Header);
-            layout.SetText("Text1", Line1);
-            layout.SetText("Text2", Line2);
-            layout.SetText("Text3", Line3);
+            SetBoardText(layout, "Header", "Header", Header);
+            SetBoardText(layout, "Text1", "Line1", Line1);
+            SetBoardText(layout, "Text2", "Line2", Line2);
+            SetBoardText(layout, "Text3", "Line3", Line3);
         }
 
         public void SetAdditionalPlaylistProperties(DisplayBoard.Client.DisplayBoardClientLayout layout)
